When a split point along a polyline is not reported back, the point-layer splitter looks for the segment ending exactly at that point. A tiny rounding difference means no match, so the piece swallows the rest of the line and the next piece fails on a -1 index. Splitting should always resolve a piece boundary.

In the point-layer operator, `SplitAtDistance` can return -1, and the loop that builds pieces then recovers the boundary itself. It asks `QueryPoint` for the point at the same distance on the split line and walks forward from `startIndex`. It stops at the first segment whose end point has exactly the same X and Y, and the same Z when the line has Z values. That point is recomputed from a distance, so it need not be bit-identical to the vertex the split inserted. A NaN Z never compares equal at all. When nothing matches, the piece collects every remaining segment and `splitIndices[index + 1]` stays -1. The next iteration then starts its loop at -1 and `segments[-1]` throws.

I replace the exact-match search with a nearest-end search over the same range. It uses the squared distance in X and Y, plus Z when `hasZ`. The first segment with the smallest distance wins, so an exact match behaves as it does today. The piece takes the segments from `startIndex` through that segment, and the next index is always set to `nearestIndex + 1`. A fixed comparison tolerance is the other obvious option, but it still needs a fallback when nothing falls inside it. Picking the nearest vertex needs no threshold, and the split guarantees a vertex sits at that point.

Edge cases: if an earlier boundary already reached the end, `startIndex` equals `segmentCount`. The search loop then does not run, `nearestIndex` stays `segmentCount - 1` and `GetRange` is asked for zero segments. The next index becomes `segmentCount` and no exception follows. On a self-crossing line, the strict less-than keeps the first of equally near ends, which matches today's first-match order. The comment above the branch describes exact equality, so it changes too. A test should force a -1 split where the queried point differs slightly from the vertex, and check that the pieces together cover every segment exactly once.

Example: take five segments and one split at distance 10 that is not reported. The inserted vertex is at (100.0000000001, 50), but `QueryPoint` gives (100, 50). Today piece 0 takes segments 0–4, the index stays -1, and the next piece throws. With nearest-end matching, segment 1 ends closest, so piece 0 is segments 0–1, `splitIndices[1]` becomes 2, and the last piece is segments 2–4.

@@ -698,8 +698,8 @@
                     int startIndex = splitIndices[index];
                     int endIndex = splitIndices[index + 1];
 
-                    // For an unreported split, segments are collected from startIndex until one
-                    // whose end point exactly equals the split point. That segment's index plus
+                    // For an unreported split, segments are collected from startIndex through the
+                    // one whose end point lies nearest the split point. That segment's index plus
                     // one then replaces the -1 so that the next piece starts after it.
                     if (endIndex != -1)
                     {
@@ -710,37 +710,35 @@
                     }
                     else
                     {
-                        // the split was not reported, look for the segment ending at the split point
+                        // the split was not reported, look for the segment ending nearest the split point
                         double distance = idsOnLine[index];
                         // The split point is read from the already split line at the same distance
-                        // that was used for the split.
+                        // that was used for the split, so it may differ from the inserted vertex by
+                        // rounding; the first of equally near segment ends wins.
                         MapPoint splitPoint = GeometryEngine.Instance.QueryPoint(splitLine, SegmentExtension.NoExtension, distance, AsRatioOrLength.AsLength);
+
+                        int nearestIndex = segmentCount - 1;
+                        double nearestDistance = double.MaxValue;
 
                         for (int segmentIndex = startIndex; segmentIndex < segmentCount; segmentIndex++)
                         {
-                            Segment segment = segments[segmentIndex];
-                            pieceSegments.Add(segment);
-
-                            MapPoint endPoint = segment.EndPoint;
-
-                            if (endPoint.X != splitPoint.X)
+                            MapPoint endPoint = segments[segmentIndex].EndPoint;
+
+                            double dx = endPoint.X - splitPoint.X;
+                            double dy = endPoint.Y - splitPoint.Y;
+                            // Z is compared only when the line has Z values.
+                            double dz = hasZ ? endPoint.Z - splitPoint.Z : 0;
+                            double squared = dx * dx + dy * dy + dz * dz;
+
+                            if (squared < nearestDistance)
                             {
-                                continue;
-                            }
-
-                            if (endPoint.Y != splitPoint.Y)
-                            {
-                                continue;
-                            }
-
-                            // Z is compared only when the line has Z values; X and Y must match
-                            // exactly.
-                            if (!hasZ || endPoint.Z == splitPoint.Z)
-                            {
-                                splitIndices[index + 1] = segmentIndex + 1;
-                                break;
+                                nearestDistance = squared;
+                                nearestIndex = segmentIndex;
                             }
                         }
+
+                        pieceSegments.AddRange(segments.GetRange(startIndex, Math.Max(0, nearestIndex - startIndex + 1)));
+                        splitIndices[index + 1] = nearestIndex + 1;
                     }
 
                     // Each piece is built in the source line's spatial reference with its Z and M
